When a script compiles but fails while running, nothing says which script line went wrong. A compile error comes with its line, yet a runtime exception names only methods, so script authors have to hunt for the fault by hand.

The scripting engine should optionally keep enough information for stack traces of running scripts to show source lines. It should also be able to tell, for a caught exception, which script source and line it came from, even when the exception is wrapped. By default, compiling and loading should behave as they do now.

The gap starts at the emit step. `Compile` calls `compilation.Emit(ms)` with a single stream, so the result is the assembly image and nothing else. `Run` then hands that image alone to `Assembly.Load`. The runtime therefore has no table that maps instructions back to source lines. A stack trace through a script can name the module and the method, but never the line.

That is awkward because compile-time diagnostics are already turned into errors through `MakeError(d)`, while a division by zero in the same module gives its author far less to go on. The information exists during compilation and is simply never asked for. The natural cure is to ask Roslyn for debug symbols, keep them beside the image and load both together.

I make this an option, `IncludeSymbols`, and leave it off. Symbols cost some compile time and memory, and the existing path through `Compile` and `Run` should stay exactly what it is for anyone who does not ask. When the option is off I still call the one-argument `Emit` and the one-argument `Assembly.Load`, rather than passing empty values through the longer overloads. The compiling code in this program creates the engine, compiles, runs it on success and reads `Errors`, and none of those calls needs to change. It will have to set the option itself before anyone benefits.

One detail would make a naive version fail. Both `AddClassCode` and `AddClassFile` parse a plain string without giving an encoding, and Roslyn refuses to write debug information for source text that has none, because it needs the encoding to compute a checksum. Turning symbols on alone would turn a good script into a failed compilation. So both methods now pass `Encoding.UTF8` to the parser. The text is already a decoded string at that point, so this does not alter how it is read or parsed.

The checksum has a limit worth knowing. For a class read from a file, it is computed from the decoded text as UTF-8 and not from the bytes on disk. An interactive debugger that compares checksums might regard a file with another encoding or byte order mark as different. Reading the raw stream would be stricter, but it could change how unusual files are decoded, and line numbers in stack traces do not depend on the checksum. I prefer to leave the reading alone.

For the format I choose portable symbols explicitly. The Windows format depends on a native writer that is not available on every platform, whereas the portable one is written entirely by Roslyn. Whether the runtime then shows line numbers also depends on the runtime: older ones may ignore portable symbols, and Mono probably has to be started with its debug switch. That still has to be checked on the platforms in use.

Symbols alone improve the printed trace, but a caller that wants to show the position the way it shows a compile error would have to parse text. I therefore also add `FindErrorLine`, which gives the source and the line for an exception. It walks the frames and takes the first one whose method belongs to the loaded script assembly. The first frame overall would be wrong, since an exception often arises inside a library routine that the script called.

Wrapping needs care too. A script method called through reflection surfaces as a `TargetInvocationException`, and the script's own exception sits inside it. Looking only at the base exception is not enough either. With `CInt("abc")`, the Visual Basic runtime throws an `InvalidCastException` around a `FormatException` that it caught internally, and that inner one never passed through the script. So I search the whole chain and let the deepest exception that has a script frame decide.

Take a module added as text under the name `Presentation`, with an integer division by zero on line 12. Today the trace names the method in `Presentation` and stops there. With `IncludeSymbols` set before `Compile`, the frame carries the source name `Presentation` and line 12, and `FindErrorLine` returns true with those two values. If the failing statement is `CInt("abc")` on that same line, the inner `FormatException` yields no script frame, the outer one does, and the answer is again line 12. With the option off, the trace reads as before and `FindErrorLine` returns false with an empty source and line 0.

The source is whatever path the parser was given. For `AddClassCode` that is the class name, and for `AddClassFile` it is the file path. I leave that difference as it is and say so in the comment, because a path is the more useful answer for a file on disk.

State has to stay consistent as well. `m_Symbols` is assigned on every compilation, so a failed one, or a later one with the option switched off, cannot leave old symbols to be paired with a new image. `Close` drops them together with the image, and its comment should mention that. `FindErrorLine` relies only on `m_Assembly`, which `Close` keeps, so it still works for a compiled state that closes the engine and goes on running the script.

A test should compile a small module with the option on, call a method that fails on a known line through reflection, and check both the source and the line, including after `Close`. A second should use the conversion case, to pin down the search through the chain. A third should leave the option off and check that the script still compiles, loads and runs while `FindErrorLine` returns false. An exception that never touches the script should return false as well, and one class added from a file should confirm that its path comes back.

@@ -1,10 +1,13 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using log4net;
 using Microsoft.CodeAnalysis;
+using Microsoft.CodeAnalysis.Emit;
 using Microsoft.CodeAnalysis.VisualBasic;
 
 namespace TorreNia.LanveMex.script.engine
@@ -25,7 +28,9 @@
 		private List<SyntaxTree> m_Trees = new List<SyntaxTree>();
 		private Dictionary<SyntaxTree, string> m_ClassNames = new Dictionary<SyntaxTree, string>();
 		private List<ScriptError> m_Errors = new List<ScriptError>();
+		private bool m_IncludeSymbols;
 		private byte[] m_Image;
+		private byte[] m_Symbols;
 		private Assembly m_Assembly;
 
 		public ScriptingEngine(string name, string defaultNamespace)
@@ -38,6 +43,16 @@
 		}
 
 		/// <summary>
+		/// Whether Compile also produces debug symbols, so that the stack trace of an exception in
+		/// a running script tells the source line. Off by default; to be set before Compile.
+		/// </summary>
+		public bool IncludeSymbols
+		{
+			get { return m_IncludeSymbols; }
+			set { m_IncludeSymbols = value; }
+		}
+
+		/// <summary>
 		/// Assemblies without a file (dynamic or loaded from memory) cannot be referenced and are
 		/// skipped.
 		/// </summary>
@@ -51,12 +66,14 @@
 
 		public void AddClassCode(string className, string code)
 		{
-			AddTree(className, VisualBasicSyntaxTree.ParseText(code, null, className));
+			// Roslyn emits no symbols for a source without an encoding.
+			AddTree(className, VisualBasicSyntaxTree.ParseText(code, null, className, Encoding.UTF8));
 		}
 
 		public void AddClassFile(string className, string filePath)
 		{
-			AddTree(className, VisualBasicSyntaxTree.ParseText(File.ReadAllText(filePath), null, filePath));
+			AddTree(className, VisualBasicSyntaxTree.ParseText(
+				File.ReadAllText(filePath), null, filePath, Encoding.UTF8));
 		}
 
 		private void AddTree(string className, SyntaxTree tree)
@@ -89,14 +106,21 @@
 
 			m_Errors.Clear();
 			using (MemoryStream ms = new MemoryStream())
+			using (MemoryStream symbols = m_IncludeSymbols ? new MemoryStream() : null)
 			{
-				Microsoft.CodeAnalysis.Emit.EmitResult result = compilation.Emit(ms);
+				EmitResult result;
+				if (symbols == null)
+					result = compilation.Emit(ms);
+				else
+					result = compilation.Emit(ms, symbols, options: new EmitOptions()
+						.WithDebugInformationFormat(DebugInformationFormat.PortablePdb));
 				foreach (Diagnostic d in result.Diagnostics)
 				{
 					if (d.Severity == DiagnosticSeverity.Error || d.Severity == DiagnosticSeverity.Warning)
 						m_Errors.Add(MakeError(d));
 				}
 				m_Image = result.Success ? ms.ToArray() : null;
+				m_Symbols = result.Success && symbols != null ? symbols.ToArray() : null;
 				return result.Success;
 			}
 		}
@@ -126,10 +150,40 @@
 		{
 			if (m_Image == null)
 				throw new InvalidOperationException("Script is not compiled");
-			m_Assembly = Assembly.Load(m_Image);
+			if (m_Symbols == null)
+				m_Assembly = Assembly.Load(m_Image);
+			else
+				m_Assembly = Assembly.Load(m_Image, m_Symbols);
 			log.DebugFormat("Script assembly '{0}' loaded.", m_Assembly.FullName);
 		}
 
+		/// <summary>
+		/// Finds the script line a runtime exception came from: the innermost stack frame inside the
+		/// loaded script. Inner exceptions are searched too, and the deepest one that passed through
+		/// the script decides. The source is the class name, or the path of a class added as a file.
+		/// False when no script line is known, as always without IncludeSymbols.
+		/// </summary>
+		public bool FindErrorLine(Exception ex, out string source, out int line)
+		{
+			source = string.Empty;
+			line = 0;
+			for (Exception e = ex; e != null; e = e.InnerException)
+			{
+				StackTrace trace = new StackTrace(e, true);
+				for (int i = 0; i < trace.FrameCount; i++)
+				{
+					StackFrame frame = trace.GetFrame(i);
+					MethodBase method = frame.GetMethod();
+					if (method == null || method.Module.Assembly != m_Assembly || frame.GetFileLineNumber() == 0)
+						continue;
+					source = frame.GetFileName();
+					line = frame.GetFileLineNumber();
+					break;
+				}
+			}
+			return line > 0;
+		}
+
 		public Assembly GetAssembly()
 		{
 			return m_Assembly;
@@ -141,14 +195,15 @@
 		}
 
 		/// <summary>
-		/// Drops the sources and the image. The loaded assembly stays, because a CompiledState
-		/// handed out earlier still runs it.
+		/// Drops the sources, the image and its symbols. The loaded assembly stays, because a
+		/// CompiledState handed out earlier still runs it.
 		/// </summary>
 		public void Close()
 		{
 			m_Trees.Clear();
 			m_ClassNames.Clear();
 			m_Image = null;
+			m_Symbols = null;
 		}
 	}
 }
